Auto docking only keeps the tolerance table clear of content on the sheet background. Blocks, text boxes and plain balloons placed on the working sheet itself are never reserved, and the table is drawn on that same sheet. When the background has no frame, nothing at all is reserved. So a note or title block on the sheet can end up under the table. Auto docking should also avoid the sheet's own blocks, text boxes and plain balloons, with or without a frame. A frame-sized block on the sheet must not be treated as an obstacle.

GetAutoDockPosition works in two stages. First it finds a drawing area. Then it fills reservedRects with rectangles the table must not cover. Every reserved rectangle comes from workingSheet. That is workSheet.Background, set only when the background is visible. The blocks, text boxes, frame lines and balloons are all read from that background sheet. The table's position, however, is returned through xStart/yStart for the working sheet that the caller passes in. The example program and the tests pass draft.ActiveSheet.

So anything the user has placed on the working sheet is unknown to the search. A text box or a block in the chosen corner is overlapped without any attempt to move away from it. The fallback branch makes this worse. Its comment says the full sheet becomes the drawing area and "reservedRects stays empty". When there is no visible background or no frame, GetStartPosition gets an empty list and always returns the raw corner.

The fix is to add the working sheet's own content to reservedRects. I use the same object kinds and the same acceptance rules the background path already uses. Blocks and balloons are reserved when they are not wholly outside the drawing area, using IsAreaOutside. Text boxes are reserved only when they lie fully inside, using IsAreaInside. Balloons count only when Callout is 1 and there is no leader. Keeping these rules means a user who already knows how background items are treated sees the same behaviour for foreground items.

This collection must run on both paths: when a frame was found and in the fallback. The natural place is directly after the if/else that settles drawingArea, just before the switch that builds the wished area. At that point drawingArea is never null. On the frame path setup was set from the background's SheetSetup. On the fallback path it is set to workSheet.SheetSetup just before. So setup.SheetWidth and setup.SheetHeight are always available there.

I put the work in a new private static helper that takes the sheet, the drawing area, the list and the sheet size. The alternative the code suggests is to make the existing background block generic and call it twice. I decided against that. The background block interleaves the frame lines between the text boxes and the balloons, and GetStartPosition reacts to the first intersecting area in list order. Reordering the background entries could change results on drawings that work today. Appending the foreground entries after all background entries leaves the background part of the list exactly as it is.

The helper keeps its own local BOccs, textBoxes and balloons and releases them with ToolBase.ReleaseCOM before returning. Each item is released inside its loop, like the background code does. The outer method's variables are left alone, so its release section at the end still releases what it did before.

Lines on the working sheet are deliberately left out. On the background they are only reserved because they came from the frame collection. On the working sheet, loose lines are most likely view geometry or sketch lines. Reserving every such line would make the search jump around far more than intended. Drawing views are also left out. The file does not read them anywhere, and adding them would be a separate decision.

One edge case needs care. A frame may be placed as a block on the working sheet instead of on the background. Such a block covers almost the whole sheet. Reserving it would make every candidate intersect, and GetStartPosition would end with blnEndOfProc and return a rectangle outside the drawing area. The helper therefore skips any block whose width and height reach BlockSizeThreshold of the sheet. That is the same 80% test the frame search already applies to background blocks. For a 0.42 by 0.297 sheet, a 0.41 by 0.287 block passes both limits (0.336 and 0.2376) and is skipped. A small title block is kept. I extend the BlockSizeThreshold summary to mention this second use.

Here is a worked example. The background is hidden. A text box on the working sheet spans (0.01, 0.01) to (0.06, 0.02). The sheet is 0.42 by 0.297, the table is 0.1 wide and 0.04 high, the position is BottomLeft, and the line width is w. Today drawingArea is (0, 0, 0.42, 0.297) and the list is empty. The wished rectangle (0, 0, 0.1, 0.04) comes back unchanged, so xStart and yStart are 0 and LeftBWPF is 0. The table sits on top of the text box.

With the change, the text box is inside the full-sheet drawing area, assuming IsAreaInside accepts it as it would on the background. It is therefore reserved. It intersects the wished rectangle, so the rectangle moves right by 0.06 − 0 + w and spans 0.06 + w to 0.16 + w. That is still inside the drawing area, so blnSwitchX is set. The next pass finds no intersection, and the fine tuning moves it back by w. xStart becomes 0.06, yStart stays 0, and LeftBWPF is 0.06.

Now take a sheet whose background frame is found and whose working sheet holds no blocks, text boxes or balloons. The helper adds nothing, and the result is identical to today's. This matters for the GetAutoDockPosition test. Its outcome changes only if the test drawing has such objects on its active sheet. If it has, the new result is the intended one.

A possible consequence is worth noting. If an earlier tolerance table is present on the working sheet as one of these object kinds, a new auto-docked table will now step around it. For a second table that is probably desirable, but it is a visible change.

Several comments become false and must be mended. The file header says reserved rectangles are collected only "if a frame is found". The GetAutoDockPosition summary says the reserved list "stays empty" without a frame. The fallback comment repeats that. All three now describe that the background contributes nothing in that case while the sheet's own content is still reserved.

A test should pin down three things. First, a sheet without a frame with a text box in the bottom-left corner must yield an xStart past the text box, not 0. Second, a frame-sized block on the working sheet must not push the table out of the drawing area. Third, a sheet with a background frame and an empty foreground must keep today's position. No public signature changes, so every existing call still compiles.

@@ -3,7 +3,9 @@
  * existing content. GetAutoDockPosition looks for a drawing frame on the sheet background. It
  * tries the background's loose lines first, then lines inside groups, then lines inside
  * sheet-sized blocks, using GetDrawingRect each time. If a frame is found, it collects blocks,
- * text boxes, frame lines and plain balloons as reserved rectangles, wrapped as MyRectangle.
+ * text boxes, frame lines and plain balloons of the background as reserved rectangles, wrapped as
+ * MyRectangle. Blocks, text boxes and plain balloons on the sheet itself are reserved as well,
+ * with or without a frame.
  * GetStartPosition then shifts the table's wished rectangle away from those reserved rectangles.
  * The static DraftDoc is set in GetAutoDockPosition and read by GetStartPosition for its test-line
  * calls.
@@ -199,7 +201,8 @@
 
 				/// <summary>
 				/// A block counts as a frame candidate when its width and height are each at least
-				/// 80% of the sheet's.
+				/// 80% of the sheet's. A block of that size on the sheet itself is taken to be a
+				/// frame as well and is not reserved.
 				/// </summary>
 				private static double BlockSizeThreshold = 0.8;
 
@@ -213,7 +216,9 @@
 				/// Returns through xStart/yStart the table corner that matches the chosen position.
 				/// It also writes the distance from the nearest sheet edges into the matching
 				/// properties fields. Without a visible background, or if no frame is found, the
-				/// whole sheet is the drawing area and the reserved list stays empty.
+				/// whole sheet is the drawing area and nothing of the background is reserved. The
+				/// blocks, text boxes and plain balloons of the sheet itself are reserved in every
+				/// case.
 				/// </summary>
 				public static void GetAutoDockPosition(Sheet workSheet, TolTableProperties properties, ref double xStart, ref double yStart, double tblHeight, double tblWidth)
 				{
@@ -422,10 +427,15 @@
 						{
 								setup = workSheet.SheetSetup;
 								// Fallback: the full sheet from (0, 0) is the drawing area, and
-								// reservedRects stays empty.
+								// nothing of the background is reserved.
 								drawingArea = new MyRectangle(0.0, 0.0, setup.SheetWidth, setup.SheetHeight);
 
 						}
+
+						// The table is placed on the sheet itself, so its own blocks, text boxes
+						// and plain balloons are reserved too, whether or not a frame was found.
+						// They are appended after the background areas.
+						AddSheetReservedAreas(workSheet, drawingArea, reservedRects, setup.SheetWidth, setup.SheetHeight);
 
 						// calculate wished area and get startPosition
 
@@ -503,6 +513,74 @@
 						ToolBase.ReleaseCOM(setup);
 						ToolBase.ReleaseCOM(textBoxes);
 						ToolBase.ReleaseCOM(lines);
+						ToolBase.ReleaseCOM(BOccs);
+						ToolBase.ReleaseCOM(balloons);
+				}
+
+
+				/// <summary>
+				/// Adds the blocks, text boxes and plain balloons of the given sheet to the reserved
+				/// list, with the same rules as for the background: blocks and balloons count when
+				/// they are not wholly outside the drawing area, text boxes only when they lie fully
+				/// inside it. Blocks reaching BlockSizeThreshold of the sheet size are frames and
+				/// are skipped.
+				/// </summary>
+				private static void AddSheetReservedAreas(Sheet sheet, MyRectangle drawingArea, List<MyRectangle> reservedRects, double sheetWidth, double sheetHeight)
+				{
+						BlockOccurrences BOccs = null;
+						TextBoxes textBoxes = null;
+						Balloons balloons = null;
+
+						BOccs = sheet.BlockOccurrences;
+						if (BOccs != null)
+						{
+								for (int i = 1; i <= BOccs.Count; i++)
+								{
+										BlockOccurrence BOcc = BOccs.Item(i);
+										var ViewSize = new MyRectangle(BOcc);
+										bool isFrameBlock = ViewSize.Width >= sheetWidth * BlockSizeThreshold && ViewSize.Height >= sheetHeight * BlockSizeThreshold;
+										if (!isFrameBlock && !drawingArea.IsAreaOutside(ViewSize))
+										{
+												reservedRects.Add(ViewSize);
+										}
+										ToolBase.ReleaseCOM(BOcc);
+								}
+						}
+
+						textBoxes = (TextBoxes)sheet.TextBoxes;
+						if (textBoxes != null)
+						{
+								foreach (SolidEdgeFrameworkSupport_VALRETIA.TextBox textBox in textBoxes)
+								{
+										var textBoxRect = new MyRectangle(textBox);
+										if (drawingArea.IsAreaInside(textBoxRect))
+										{
+												reservedRects.Add(textBoxRect);
+										}
+										ToolBase.ReleaseCOM(textBox);
+								}
+						}
+
+						balloons = (Balloons)sheet.Balloons;
+						if (balloons != null)
+						{
+								foreach (Balloon balloon in balloons)
+								{
+										// Same rule as on the background: only balloons with
+										// Callout 1 and no leader are treated as reserved.
+										if (balloon.Callout == 1 && !balloon.Leader)
+										{
+												var balloonRect = new MyRectangle(balloon);
+												if (!drawingArea.IsAreaOutside(balloonRect))
+												{
+														reservedRects.Add(balloonRect);
+												}
+										}
+										ToolBase.ReleaseCOM(balloon);
+								}
+						}
+
+						ToolBase.ReleaseCOM(textBoxes);
 						ToolBase.ReleaseCOM(BOccs);
 						ToolBase.ReleaseCOM(balloons);
 				}
